Sidebar tabs that carry an icon are drawn inconsistently with the tabs around them. The column width is worked out as if every label started at the plain tab's indent. Labels on icon tabs start further in, so the widest of them can run past the right edge of its tab. The icon itself is sized and placed in the kit's base size rather than the tab font. It can spill out of its row or overlap its label, and it stays bright when the tab is dimmed. Icon tabs should fit and read like plain ones, and plain tabs should keep their present width.

Measure decides how wide the sidebar is before the body is laid out. It takes the widest label, rescaled to the tab font by Font over kit.Size, and adds Font * 1.6 of padding, clamped between 6 and 11 font widths. Layout then sets each label's left margin to font * 2.4 when the entry has a Picture and font * .7 otherwise. For a plain tab that leaves .7 font before the text and .9 font after it, so the 1.6 in Measure adds up. For an icon tab the text starts 1.7 font further in, but Measure never counts that, so the right padding comes out at -0.8 font.

Here is an example. Take an icon tab whose label measures 5 font widths after rescaling. Today Width is 5 + 1.6 = 6.6 font, the text starts at 2.4 and ends at 7.4, which is 0.8 font past the button's right edge. Depending on overflow settings it is clipped or runs toward the rule. A plain tab with the same label gets 6.6 and fits with .9 to spare.

The second half of the problem is the icon rectangle. Layout places it at kit.Size * .4, kit.Size * .25 with a side of kit.Size * 1.2. Everything else in the row is in the tab font: the row height is font * 2 and the text margin is font * 2.4. Font is kit.Head * 0.55, so whenever that differs from kit.Size the icon drifts out of proportion. Suppose Font came to .55 of Size. The row would be 1.1 sizes high while the icon runs from .25 to 1.45 sizes down, past the row. Its right edge at 1.6 sizes would sit over a label that starts at 1.32 sizes. The icon colour is also always kit.Like.color, while the text switches to kit.Faded(.5f) for Dim entries, so a dimmed tab keeps a full-strength icon.

The root cause is that Measure and Layout each carry their own copy of the row geometry, and the icon has a third copy in a different unit. I want one description of the row in tab font units that both methods read. The indent where a label starts should depend on whether the entry has a picture. It should be the same value Layout puts in the text margin and Measure adds to the label width. After it comes a fixed right padding of .9 font. For a plain tab .7 + label + .9 equals the old label + 1.6 exactly, so no plain sidebar changes width. The same icon tab from the example gets 2.4 + 5 + .9 = 8.3 font, and its text ends at 7.4 with .9 to spare.

I also considered simply raising the 1.6 padding to cover the icon indent for every tab. That would widen sidebars that have no icons at all and steal body width for nothing. The indent has to be decided per entry, so I put it in one small method taking the MenuEntry, used by both Measure and Layout. The numbers live in named constants next to Font, so the margin and the measurement cannot drift apart again.

For the icon, I size it in font units. It gets a side of 1.4 font and a left of .6 font, and its top offset is half of the row height minus the side, which is .3 font for a 2 font row. It then sits centred in the row with its right edge at 2.0 font, leaving .4 font before the text at 2.4. Its colour becomes the same value the label uses, so a Dim entry fades both together. Kit.Place for the picture already takes offsets inside the button, as the current kit.Size * .4 / .25 offsets show, so only the numbers change.

The clamp at 11 font widths stays. A very long icon label can still be capped the way a long plain label is today. That cap is deliberate, to protect the body's width, and is not part of this problem. The minimum of 6 font widths stays as well.

Nothing outside the file has to change. MenuView reads Shown and Width after Measure and cuts the body by Width, so a wider sidebar for icon tabs simply leaves a little less body. That is the point of measuring first. Scroll's hit test and the rule position are both derived from Width, so they follow the new width without any change. The tab font and the row pitch are unchanged, so the visible row count and the thumb maths are unaffected.

A test should pin down three things. A sidebar of plain entries must keep the width it has now, label + 1.6 font before clamping. An icon entry must get exactly 1.7 font more than a plain entry with the same label. Within Layout, the icon rectangle must lie inside the row height and end before the text margin, and a Dim entry's picture colour must equal its text colour.

@@ -23,6 +23,12 @@
 
     private readonly Grip grip;
     internal float Font => kit.Head * 0.55f;
+
+    // Tab geometry in tab font units, shared by Measure and Layout so the width reserved for a
+    // label matches where it is drawn. An icon spans IconLeft to IconLeft + IconSide (.6 to 2),
+    // leaving a gap before the text at IconIndent.
+    private const float PlainIndent = .7f, IconIndent = 2.4f, RightPad = .9f;
+    private const float IconLeft = .6f, IconSide = 1.4f;
     internal bool Shown { get; private set; }
     internal float Width { get; private set; }
 
@@ -61,11 +67,13 @@
         }
         float widest = 0;
         foreach (MenuEntry info in page.Sidebar!) {
-            // Label widths are rescaled by Font over Size to the tab font.
-            widest = Math.Max(widest, kit.Width(info.Label) * Font / kit.Size);
-        }
-        // Widest label plus padding, held between 6 and 11 font widths.
-        Width = Mathf.Clamp(widest + Font * 1.6f, Font * 6, Font * 11);
+            // Label widths are rescaled by Font over Size to the tab font. Each label starts where
+            // Layout puts its text, so an icon's room is counted only for the tabs that have one.
+            widest = Math.Max(widest, Indent(info) + kit.Width(info.Label) * Font / kit.Size);
+        }
+        // Widest indented label plus the right padding, held between 6 and 11 font widths. A
+        // plain tab comes out as before: .7 of indent and .9 of padding make 1.6.
+        Width = Mathf.Clamp(widest + Font * RightPad, Font * 6, Font * 11);
     }
 
     internal void Layout(MenuPage page, Rect space, bool showOpen = true) {
@@ -96,8 +104,9 @@
             bool icon = info.Picture != null;
             button.Text.text = info.Label;
             button.Text.alignment = TextAlignmentOptions.Left;
-            button.Text.margin = new Vector4(icon ? font * 2.4f : font * .7f, 0, 0, 0);
-            button.Text.color = info.Dim ? kit.Faded(.5f) : kit.Like.color;
+            button.Text.margin = new Vector4(Indent(info), 0, 0, 0);
+            Color ink = info.Dim ? kit.Faded(.5f) : kit.Like.color;
+            button.Text.color = ink;
             button.Box.color = info.Active ? kit.Faded(.28f) : Color.clear;
             Ui.TintOutline(button.Frame, info.Active ? kit.Faded(.9f) : Color.clear);
             button.Spot.Click = view.ClickFor(info);
@@ -107,8 +116,12 @@
             Ui.SetActive(button.Picture, icon);
             if (icon) {
                 button.Picture!.sprite = info.Picture;
-                button.Picture.color = kit.Like.color;
-                Kit.Place(button.Picture.rectTransform, kit.Size * .4f, kit.Size * .25f, kit.Size * 1.2f, kit.Size * 1.2f);
+                // The icon dims with its label, and is sized in the tab font so it stays inside the
+                // row and ends before the text: centred in the row height, right edge at 2 fonts
+                // against a text start of 2.4.
+                button.Picture.color = ink;
+                float side = font * IconSide;
+                Kit.Place(button.Picture.rectTransform, font * IconLeft, (height - side) / 2, side, side);
             }
         }
         tabs.Done();
@@ -129,6 +142,11 @@
             Kit.Place(thumb.rectTransform, ruleLeft - kit.Thin * 1.5f,
                 space.y + (space.height - size) * first / (bar.Count - visible), kit.Thin * 4, size);
         }
+    }
+
+    /// <summary>Where a tab's label starts, past its icon when it has one.</summary>
+    private float Indent(MenuEntry info) {
+        return Font * (info.Picture != null ? IconIndent : PlainIndent);
     }
 
     /// <summary>Wheel over the column. True only when something moves, so the rest can still use it.</summary>
